Menu photos are decoded to a fixed 360 pixels wide, whatever the source looks like. A wide photo ends up much shorter than the 260-high dish card and looks soft there, while a photo narrower than 360 is blown up and takes memory for detail it never had.

Let the decoded size follow the photo. Wide photos should keep enough height for the card, up to a width of 720, and no photo should be decoded wider than its source. Memory estimates must match the new sizes, pixel limits must still hold, and ordinary photos should stay at 360.

The decode width is a single constant, DecodeWidth, set to 360. When no pixel limit is given, DecodeFile does not look at the photo at all and goes straight to that width. When there is a limit, it reads the header, but only to hand the same 360 to PlanWidth as the width to shrink from. EstimateFile does likewise. So the shape and size of the source never influence the starting point, only how far a limit pulls it down.

That hurts in two opposite directions. The dish card asks for a photo frame 260 high, and a photo of 1500×750 decoded at 360 wide has a height of only 180. To cover that card it has to be enlarged, although the file on disk has plenty of detail left. At the other end, a 200×150 photo is planned at 360×270, which is more pixels than the file contains. Those extra pixels carry no information, yet they are counted and held like any others.

Both come from the same cause, so I want one rule that picks the starting width from the source dimensions. It begins at 360. If the scaled height at that width falls short of 260, it takes the width at which the height reaches 260, rounded up and capped at 720. Finally it takes the smaller of that and the source width. I put this in TargetWidth, next to HeightAt, which it uses for the scaled height.

Simply raising DecodeWidth would be shorter, but it is the wrong lever. A 1000×2000 portrait at 720 wide would be 720×1440, four times the bytes of today's 360×720, and the portrait gains nothing on a tile that is already filled across its width. Only photos that come out too short need more width, so only they should pay for it. Decoding to each tile's own size is the other obvious route, but DecodeFile receives a path and a limit and knows nothing of the tile, so that would mean reworking how decoded photos are shared.

I also considered building the rule into PlanWidth. Its result is clamped between 1 and the width it is given, and that is a clean contract: the caller says what it would like, and the limit can only reduce it. Tests probably call it directly with an explicit width. Leaving it alone and passing a better width keeps the contract, and the limit still has the last word, because the chosen width goes through PlanWidth in every case.

The estimate has to move together with the decode. If DecodeFile went to 520 wide while EstimateFile still assumed 360, the memory accounting would run too low for precisely the photos that grew. Today each method reads the header and calls PlanWidth for itself, which is an invitation to drift. I therefore route both through PlanFile, which reads the header, chooses the width, applies the limit and returns the planned width with its scaled height. DecodeFile needs only the width, and EstimateFile multiplies the two by 4 bytes.

With no limit, the numbers work out as follows. For 1500×750, the present plan is 360×180, estimated at 259,200 bytes; the new plan is 520×260, or 540,800 bytes. For 200×150, the present plan is 360×270, or 388,800 bytes; the new one is 200×150, or 120,000. A 1200×900 photo is 270 high at 360 wide, which already reaches 260, so it stays at 360×270. The 1000×2000 example in the EstimateFile comment remains 360×720 and 1,036,800 bytes, so that comment still holds.

The cap matters for banners. A 3000×250 strip would need a width of 3120 to be 260 high, which is beyond even its own source width. With the cap it becomes 720×60 instead of today's 360×30: still short of the card, but twice as fine in each direction. The cost is bounded too, since a widened photo is at most about 720×260, or 748,800 bytes, well under the portrait above. A small wide photo such as 500×200 would want 650, and the source bound brings it back to 500, so it is decoded at its natural size.

An unreadable header keeps its present treatment. PlanFile returns null, DecodeFile falls back to 360, and EstimateFile returns the same fixed 518,400 bytes. Header hands back dimensions only when both sides are positive, which is why TargetWidth can divide by them without a check of its own. The header read stays inside the try block in DecodeFile, so a failure there among the listed exceptions still ends in null.

There is one cost on the unlimited path: the file is now opened twice, once for the header and once for the pixels. The limited path already works that way, and reading a header is small next to decoding a photo. If the file were replaced between the two opens, the width could be planned from the older picture. That yields a slightly unsuitable size rather than a failure, and the limited path accepts the same thing today.

The 260 is measured in decoded pixels, whereas the card height is in layout units, so on a scaled display a wide photo can still be enlarged somewhat. I accept that, because it is no worse than what a portrait gets from 360. What remains to be checked is that the code placing the bitmap in the frame stretches it to fill. It probably does, since decoded sizes already vary with the limit, but a 200-wide bitmap now depends on it.

Tests should pin TargetWidth at 520 for 1500×750, 360 for 1200×900, 200 for 200×150, 720 for 3000×250 and 500 for 500×200. For a few real image files, the width of the bitmap from DecodeFile times its height times 4 should match EstimateFile, give or take a row of rounding, with and without a limit. A file that is not an image should still give null from the decode and 518,400 from the estimate. Any existing expectation that a small or wide file is estimated at 360 has to be updated on purpose.

@@ -1,7 +1,8 @@
 /*
  * Loads, caches and shows menu photos. A disk cache fetches images over HTTP, a decoded-image
  * memory layer reads them from that cache, and Frame builds a placeholder tile that the memory
- * layer fills. Decoding is capped in width and, under a pixel limit, shrunk to fit, while
+ * layer fills. The decode width follows the photo: 360 as a rule, more for a wide photo, and never
+ * more than the source has. It is capped and, under a pixel limit, shrunk to fit, while
  * estimates read only the image header. A resource profile, subscribed lazily by Follow when a
  * frame or prefetch first needs it, drives the memory budget, disk refresh and whether prefetching
  * is held.
@@ -27,9 +28,21 @@
 internal static class TakingPictures
 {
 	/// <summary>
-	/// Target decode width in pixels; PlanWidth never returns more than this.
+	/// Usual decode width in pixels, also used when the header cannot be read. TargetWidth goes
+	/// above it for wide photos and below it for small ones.
 	/// </summary>
 	private const int DecodeWidth = 360;
+
+	/// <summary>
+	/// Height in pixels that a wide photo should still reach after decoding, so that the dish
+	/// card, whose photo is 260 high, does not have to enlarge it.
+	/// </summary>
+	private const int DecodeHeight = 260;
+
+	/// <summary>
+	/// Upper bound for the decode width, however wide the photo is.
+	/// </summary>
+	private const int MaxDecodeWidth = 720;
 
 	private static readonly HttpClient Http = new HttpClient {Timeout = TimeSpan.FromSeconds(30)};
 
@@ -191,16 +204,9 @@
 	internal static Bitmap? DecodeFile(string path, long maxPixels)
 	{
 		try {
-			int decode = DecodeWidth;
-			// Without a pixel limit the header is skipped and decoding goes straight to 360 wide.
-			// An unreadable header also keeps that width.
-			if (maxPixels < long.MaxValue) {
-				(int W, int H)? header = Header(path);
-				if (header.HasValue) {
-					(int w, int h) = header.GetValueOrDefault();
-					decode = PlanWidth(w, h, DecodeWidth, maxPixels);
-				}
-			}
+			// The header is read even without a pixel limit, because the width depends on the
+			// source. An unreadable header keeps the usual width.
+			int decode = PlanFile(path, maxPixels)?.W ?? DecodeWidth;
 			using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
 			// The stream allows concurrent writes and deletes while it is read. Any of the listed
 			// exceptions yields null instead of propagating.
@@ -213,17 +219,16 @@
 
 	internal static long EstimateFile(string path, long maxPixels)
 	{
-		(int W, int H)? header = Header(path);
-		if (!header.HasValue) {
+		(int W, long H)? plan = PlanFile(path, maxPixels);
+		if (!plan.HasValue) {
 			// An unreadable header gets a fixed fallback estimate.
 			return 518400L;
 		}
 
-		(int srcW, int srcH) = header.GetValueOrDefault();
-		int planned = PlanWidth(srcW, srcH, DecodeWidth, maxPixels);
+		(int planned, long height) = plan.GetValueOrDefault();
 		// The estimate is planned width × scaled height × 4 bytes. A 1000×2000 source with no
 		// limit plans 360×720, or 1,036,800 bytes.
-		return planned * HeightAt(srcW, srcH, planned) * 4L;
+		return planned * height * 4L;
 	}
 
 	internal static int PlanWidth(int srcW, int srcH, int width, long maxPixels)
@@ -240,6 +245,22 @@
 			fit--;
 		}
 		return Math.Clamp(fit, 1, width);
+	}
+
+	/// <summary>
+	/// Decode width wanted for a source before any pixel limit. Both sides must be positive, as
+	/// Header guarantees.
+	/// </summary>
+	internal static int TargetWidth(int srcW, int srcH)
+	{
+		int width = DecodeWidth;
+		// A photo that would come out too short gets the width that reaches DecodeHeight, up to
+		// the cap: 1500×750 gives 520 instead of 360, and 3000×250 gives 720.
+		if (HeightAt(srcW, srcH, width) < DecodeHeight) {
+			width = (int)Math.Min(MaxDecodeWidth, Math.Ceiling((double)DecodeHeight * srcW / srcH));
+		}
+		// Decoding wider than the source only adds bytes, so 200×150 stays at 200.
+		return Math.Min(width, srcW);
 	}
 
 	private static long HeightAt(int srcW, int srcH, int w)
@@ -263,6 +284,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Planned decode size of a photo file, or null when its header cannot be read. Decoding and
+	/// estimating both use it, so that they agree on the size.
+	/// </summary>
+	private static (int W, long H)? PlanFile(string path, long maxPixels)
+	{
+		(int W, int H)? header = Header(path);
+		if (!header.HasValue) {
+			return null;
+		}
+
+		(int srcW, int srcH) = header.GetValueOrDefault();
+		int planned = PlanWidth(srcW, srcH, TargetWidth(srcW, srcH), maxPixels);
+		return (planned, HeightAt(srcW, srcH, planned));
+	}
+
 	internal static double MiB(long bytes)
 	{
 		// For example, 5,242,880 bytes gives 5.0.
